The grid tests check sorting only in ascending order, apart from one date column. Nothing shows that a descending sort puts numbers, fractions and text in reverse value order, or that check marks stay with their objects when the order is reversed. Descending is what a second click on a column header gives, so a regression there would go unnoticed. Cover it.

The existing sorting test sorts Grade, Height and Home.City only with ListSortDirection.Ascending. BirthDate is the one column it also sorts with ListSortDirection.Descending. Each of those checks asserts both the order of the underlying pupils list and, for Grade, what the rows show. After the Grade sort it also reads the "BODataGridViewCheck" cell values to show that the tick on Вера moved with her object. Nothing does the same for a reversed order. A comparer that only handles one direction correctly, such as one that reverses text order but not numeric order, would pass every current assertion.

I want two additions with one purpose. The first goes inside the existing sorting test. Just before the ascending Home.City sort, I add a descending sort on the same dotted path and assert Томск, Омск, Бийск. With that order Вера (Бийск), the only checked pupil at that point, must sit in row 2, so I also assert that row's check cell is true. I place it before the ascending sort on purpose. The later assertions on GetUncheckedObjects and on ticking row 1 (Анна) depend on the ascending city order, and the ascending sort that follows restores it. They keep their meaning unchanged.

The second addition is a new fact for numbers sorted descending with more than one check mark. It checks pupils[0] (Борис) and pupils[1] (Анна) through SetCheckState. It then sorts Grade descending. Today's data gives 10, 9, 2, where a text order would give 9, 2, 10. Rows 0 and 1 must show checked and row 2 (Вера) unchecked. Sorting Height descending must give 150.5, 132, 98, that is Борис, Вера, Анна, with check values true, false, true. This also shows that the check mark in the middle moves, not only the ones at the ends.

The existing test leaves open whether GetCheckedObjects returns objects in grid order or in check order. After the city sort it yields "Вера" then "Анна", which fits both readings. So in the new test I sort the checked names before comparing, and compare the single unchecked name directly. That keeps the test to what sorting must guarantee. The check cell values are boxed booleans, so I compare them as an object array against the projected row values, where the file compares formatted values against a string array.

No production code changes. Everything the new lines call is already used in this file in the same way: OnForm, BODataSource, ClassDisplayStyle with Caption options, grid.Sort, SetCheckState with ButtonState.Checked, GetCheckedObjects and GetUncheckedObjects. The new test uses its own fresh Pupil.Three() list, so it cannot disturb the other tests, which share nothing with it but the data factory.

@@ -152,7 +152,11 @@
                 grid.Sort(grid.Columns["Height"], ListSortDirection.Ascending);
                 Assert.Equal(new[] { "Анна", "Вера", "Борис" }, pupils.Select(p => p.Name));
 
-                // Text through a dotted property path.
+                // Text through a dotted property path, in reverse order too.
+                grid.Sort(grid.Columns["Home.City"], ListSortDirection.Descending);
+                Assert.Equal(new[] { "Томск", "Омск", "Бийск" }, pupils.Select(p => p.Home.City));
+                Assert.Equal(true, grid.Rows[2].Cells["BODataGridViewCheck"].Value);
+
                 grid.Sort(grid.Columns["Home.City"], ListSortDirection.Ascending);
                 Assert.Equal(new[] { "Бийск", "Омск", "Томск" }, pupils.Select(p => p.Home.City));
 
@@ -166,6 +170,34 @@
                 grid.EndEdit();
                 Assert.Equal(new[] { "Вера", "Анна" }, grid.GetCheckedObjects<Pupil>().Select(p => p.Name));
                 Assert.Equal("Анна", ((Pupil) changes.Last().Obj).Name);
+            });
+        }
+
+        [Fact]
+        public void SortingDescendingOrdersNumbersByValueAndKeepsCheckMarksWithTheirObjects()
+        {
+            List<Pupil> pupils = Pupil.Three();
+            BODataGridView grid = new BODataGridView { CheckBoxes = true };
+
+            OnForm(grid, () =>
+            {
+                grid.DataSource = new BODataSource<Pupil>(pupils,
+                    new ClassDisplayStyle("Name:Caption=Имя", "Grade:Caption=Класс", "Height:Caption=Рост"));
+                grid.SetCheckState(new[] { pupils[0], pupils[1] }, ButtonState.Checked);
+
+                // Numbers as numbers, the greatest first: 10, 9, 2.
+                grid.Sort(grid.Columns["Grade"], ListSortDirection.Descending);
+                Assert.Equal(new[] { 10, 9, 2 }, pupils.Select(p => p.Grade));
+                Assert.Equal(new[] { "10", "9", "2" }, Enumerable.Range(0, 3).Select(r => grid.Rows[r].Cells["Grade"].FormattedValue));
+                Assert.Equal(new object[] { true, true, false }, Enumerable.Range(0, 3).Select(r => grid.Rows[r].Cells["BODataGridViewCheck"].Value));
+
+                // Fractions too: 150.5, 132, 98.
+                grid.Sort(grid.Columns["Height"], ListSortDirection.Descending);
+                Assert.Equal(new[] { "Борис", "Вера", "Анна" }, pupils.Select(p => p.Name));
+                Assert.Equal(new object[] { true, false, true }, Enumerable.Range(0, 3).Select(r => grid.Rows[r].Cells["BODataGridViewCheck"].Value));
+
+                Assert.Equal(new[] { "Анна", "Борис" }, grid.GetCheckedObjects<Pupil>().Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Вера" }, grid.GetUncheckedObjects<Pupil>().Select(p => p.Name));
             });
         }
 
